PagedAttentionConfig carries a block size and a block count, but gives no help in choosing them or judging whether they suffice. Anyone sizing a cache must do the block arithmetic by hand, and comparing token totals gives the wrong answer once sequences leave their last block partly filled.

A config should be able to state its token capacity, how many blocks a sequence of a given length needs, and whether a number of equally long sequences fits. It should also be possible to obtain the smallest config for such a workload. Meaningless sizes should be rejected there. Existing construction and the shared default must keep working unchanged.

The config today is two integers and nothing that interprets them. The comment on the block count explains that together with the block size it sets token capacity, and gives 64 blocks of 16 slots holding 1024 tokens as an example. That product exists only as prose. The constructor stores both values as given, and the module offers just the shared default. A caller who knows the workload, say a number of sequences and their length, has to turn it into blocks without any support.

The obvious shortcut is to multiply the two sizes and compare the result with the total token count. That is wrong as soon as a sequence length is not a multiple of the block size, because the last block of each sequence is only partly used. The prose example invites exactly this mistake: 1024 is an upper bound reached when every block is full, not a promise about any mix of sequences. The sizing rule belongs next to the two values it depends on.

Take the config from that comment, block size 16 and 64 blocks, and three sequences of 340 tokens. The hand calculation gives 1020 tokens, which is under 1024, so it looks like a fit. Each sequence actually needs 22 blocks, since 21 blocks cover 336 tokens and four are left over, and three sequences need 66 blocks. With the new code, BlocksForTokens(340) returns 22 and CanHold(3, 340) returns false, while CanHold(2, 340) needs 44 blocks and returns true. Asking the module for forSequences(16, 3, 340) yields a config with block size 16 and 66 blocks.

I want one place for the rounding, so both the instance query and the module function go through WholeBlocks. It takes the quotient and adds one when there is a remainder. The common alternative of adding blockSize minus one before dividing is shorter, but it overflows for token counts near the top of the int range. Quotient plus remainder test has no such problem: even with a block size of 1 and int.MaxValue tokens the answer still fits in an int.

The other products need more care. TokenCapacity widens to long, because two valid int sizes can multiply past the int range; for the shared default of 16 and 256 it simply gives 4096. CanHold also compares in long, so a huge workload comes back as false rather than wrapping around into a small or negative number. In forSequences the result has to be stored as an int block count, so there I use checked arithmetic and let an OverflowException surface. Clamping would return a config that silently fails to hold what was asked for.

Bad inputs need a decision too. The constructor accepts any integers, and I leave it that way, since tightening it would change what existing code may do. The new sizing calls are a different matter: a negative block size would produce a negative block count and make CanHold say yes to anything. WholeBlocks therefore rejects block sizes under 1 and negative token counts with ArgumentOutOfRangeException. A zero-token sequence is a fair question and needs zero blocks, but forSequences insists on at least one sequence and one token, because a pool with no blocks is hardly something anyone means to ask for.

I make the capacity a method rather than a property. The string form is produced by the "%+A" formatter with field names, and I do not want a derived value to turn up as though it were a third setting, there or in anything else that walks public properties. Only the two stored sizes are configuration; the rest is calculation over them.

The whole-block-per-sequence rule assumes that a block is not shared between sequences. That is probably how the cache hands out blocks, but it should be checked against the allocator. If blocks can be shared for common prefixes, the answers err on the safe side, asking for more blocks than strictly necessary. The comments should state that assumption, and the block size comment should mention that the sizing methods reject values under 1, since it currently speaks only of DivideByZeroException.

Tests should pin the rounding boundary at block size 16: 0, 1, 16 and 17 tokens need 0, 1, 1 and 2 blocks. They should cover the 340-token case, confirm that a config from forSequences holds its own workload and that one more sequence does not fit, and check a capacity above the int range. The rejected arguments and the overflow in forSequences deserve a case each, along with one showing that the constructor still accepts a zero block size.

@@ -1,7 +1,8 @@
 /*
  * Holds the two sizing values of the paged cache, tokens per block and number of physical blocks,
  * as an immutable record with F#-style equality, hashing and ordering. PagedAttentionConfigModule
- * re-exports the shared default.
+ * re-exports the shared default and derives the smallest config for a given workload. The record
+ * also answers sizing questions: token capacity, blocks per sequence, and whether a workload fits.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,12 +20,15 @@
         /// <summary>
         /// BlockSize is the divisor in the slot and block-index arithmetic of BlockAllocator and
         /// ScratchBufferModule, so a value of zero makes those integer divisions throw
-        /// DivideByZeroException.
+        /// DivideByZeroException. The constructor does not check it; the sizing methods below
+        /// reject values under 1 with ArgumentOutOfRangeException.
         /// </summary>
         internal int _blockSize;
         /// <summary>
         /// MemoryReporting reads MaxBlocks as the total block count. Together with BlockSize it
-        /// sets token capacity; for example, 64 blocks of 16 slots hold 1024 tokens.
+        /// sets token capacity; for example, 64 blocks of 16 slots hold 1024 tokens when every
+        /// block is full. The sizing methods assume that sequences do not share blocks, so three
+        /// sequences of 340 tokens need 66 such blocks although they total only 1020 tokens.
         /// </summary>
         internal int _maxBlocks;
         public int BlockSize => _blockSize;
@@ -34,6 +38,34 @@
         {
             _blockSize = blockSize;
             _maxBlocks = maxBlocks;
+        }
+        /// <summary>
+        /// Upper bound on stored tokens, reached only when every block is full. Computed as long
+        /// because the product of the two sizes can exceed the int range.
+        /// </summary>
+        public long TokenCapacity() => (long)BlockSize * MaxBlocks;
+        /// <summary>
+        /// Number of blocks that one sequence of tokenCount tokens occupies; a partly filled last
+        /// block counts as a whole one.
+        /// </summary>
+        public int BlocksForTokens(int tokenCount) => WholeBlocks(BlockSize, tokenCount);
+        /// <summary>
+        /// True when sequenceCount sequences of tokensPerSequence tokens each fit into MaxBlocks
+        /// blocks at the same time, with no block shared between sequences.
+        /// </summary>
+        public bool CanHold(int sequenceCount, int tokensPerSequence)
+        {
+            if (sequenceCount < 0) throw new ArgumentOutOfRangeException(nameof(sequenceCount), sequenceCount, "Sequence count must not be negative.");
+            return (long)sequenceCount * BlocksForTokens(tokensPerSequence) <= MaxBlocks;
+        }
+        /// <summary>
+        /// Rounds up by testing the remainder, which cannot overflow for large token counts.
+        /// </summary>
+        internal static int WholeBlocks(int blockSize, int tokenCount)
+        {
+            if (blockSize < 1) throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "Block size must be at least 1.");
+            if (tokenCount < 0) throw new ArgumentOutOfRangeException(nameof(tokenCount), tokenCount, "Token count must not be negative.");
+            return tokenCount / blockSize + ((tokenCount % blockSize != 0) ? 1 : 0);
         }
         /// <summary>
         /// Prints through F#'s "%+A" formatter with field names.
@@ -73,5 +105,17 @@
         /// Default PagedAttention configuration.
         /// </summary>
         public static PagedAttentionConfig defaultConfig => PagedAttention.defaultConfig;
+        /// <summary>
+        /// Smallest configuration with the given block size that holds sequenceCount sequences of
+        /// tokensPerSequence tokens each. Throws OverflowException when the block count does not
+        /// fit in an int.
+        /// </summary>
+        public static PagedAttentionConfig forSequences(int blockSize, int sequenceCount, int tokensPerSequence)
+        {
+            if (sequenceCount < 1) throw new ArgumentOutOfRangeException(nameof(sequenceCount), sequenceCount, "Sequence count must be at least 1.");
+            if (tokensPerSequence < 1) throw new ArgumentOutOfRangeException(nameof(tokensPerSequence), tokensPerSequence, "Tokens per sequence must be at least 1.");
+            int blocksPerSequence = PagedAttentionConfig.WholeBlocks(blockSize, tokensPerSequence);
+            return new PagedAttentionConfig(blockSize, checked(blocksPerSequence * sequenceCount));
+        }
     }
 }
